The result board keeps its state badly. The star tally is never reset, and the loop that lights the stars uses it up, so after a board is shown the field holds a leftover value such as -1. Nothing stops ActiveScoreBoard from running again. A second call would start counting from that leftover, light the wrong stars, unlock the level a second time and overwrite the title and details. The board should show exactly the first result it receives. Later calls must not change it, and the star tally should stay the number of goals met.

ActiveScoreBoard does several things in order. It sets PlayerStatue.isPausing, marks scoreboardStatue true and stores the condition. It writes "You Win!" or "You Lose!", calls dataManager.UnlockLevel on a win, runs CalculateScore on a win, fills resultDetails and activates the panel. Nothing at its top checks whether the board is already showing, so every call repeats all of that.

CalculateScore adds to the starCount field with ++starCount for each goal met. It never sets the field back to zero; only Start does that. The lighting loop then tests starCount-- > 0 for each image. That post-decrement consumes the field while the images are lit, so starCount does not keep the number of stars the player earned.

Take the defaults, remainingHP 20, remainingGold 200 and timeSpent 1000, and a board with three star images. A win with hp 20, gold 150 and time 800 meets two goals, so starCount becomes 2. The loop lights starGroup[0] and starGroup[1]. At i = 2 it tests 0 > 0, which fails, but the decrement has already happened, so the field ends at -1. A win with hp 20, gold 200 and time 800 meets all three goals, and the loop runs out of images with the field at 0. Either way the field says nothing useful about the result.

This matters as soon as the method runs a second time. Suppose the first call lights two stars and a second winning call meets all three goals. That second call starts from -1 and counts up only to 2, so it lights only starGroup[0] and starGroup[1]. The star it should now light stays dark. The second call also calls UnlockLevel again and rewrites the title and details with the newer numbers. Update keeps choosing its clip from condition while the board is up, so a second call that flips the outcome would swap the clip. playSound is already false by then, so the swap makes no sound, yet the title could now disagree with the sound that played. PlayerStatue checks GetScoreBoardStatue before it calls ActiveScoreBoard, so today's caller does not trigger this. But the class relies on that outside check for its own consistency, and any second caller would bring the problem back.

The fix I want is that a board reports one result. The first call wins, and later calls return before they touch anything. scoreboardStatue already means exactly that: it becomes true on the first call and GetScoreBoardStatue exposes it. So the guard at the top of ActiveScoreBoard is simply an early return when it is true. I put the guard before the line that sets PlayerStatue.isPausing, so a repeated call really changes nothing. The pause flag is already set by the first call in any case.

I considered resetting starCount to zero at the start of every call and letting later calls overwrite the board. That repairs the arithmetic, but UnlockLevel would still run once per winning call and the display would show whichever result came last. The first outcome is the one that ended the level, paused the game and started the sound, so the board should keep it. Resetting state would make repeated calls consistent with each other but wrong about the level.

The star arithmetic still needs repair, because starCount should be the number of goals met once the board is shown. I split CalculateScore into two steps. The first counts goals into a local variable, using the same three comparisons as now: hp >= remainingHP, gold >= remainingGold and time <= timeSpent. The result is stored in starCount. The second sets the images from that count with a plain index comparison and never decrements the field. For the two-goal example, starCount ends as 2 instead of -1, and starGroup[0] and starGroup[1] get the star texture as before.

The images beyond the count should show their unearned look. Today they are simply never touched, which works only because nothing has lit them yet. I want the lighting step to set every image so the display follows from the count alone. For that the class needs to remember what each image looked like at the start. Start already walks the children of the object tagged Score_Star_Group, so in that loop I keep each RawImage's starting texture in a parallel array of the same length. The lighting step then gives image i the star texture when i < count and its stored texture otherwise.

For a single call this matches what the player sees today: the stored texture is what the unlit images already show. If an image starts with no texture, null is stored and null is restored, which is also what it shows now. I do not introduce a separate empty-star texture field. That would need new setup in every scene, and the starting textures already are the unlit look.

Edge cases: if the star group has fewer than three images, a count of 3 lights all of them, because i < count holds for every index, and nothing reads past the array. If it has more than three, the extra images always get their starting textures back. With zero images both loops do nothing. A loss never calls CalculateScore, so starCount stays at the 0 set in Start and the images are never touched. That is the same as today.

Several things stay as they are. The title strings, the details text and its "{0:0.00}" minutes format are unchanged. UnlockLevel is still called only on a winning first call. Update and its one-play rule for the clip are unchanged. GetScoreBoardStatue, ReturnMenu and the public goal fields keep their names and meaning, so the scene setup that assigns star, winSound, loseSound, remainingHP, remainingGold and timeSpent, and the test that clicks ScoreBoard.ReturnMenu, behave the same.

Comments need mending. The doc comment on CalculateScore describes the loop stopping when the post-decremented count reaches 0, which will no longer be true. I rewrite it around the count and the restored textures, keeping the same worked example. The file header describes what ActiveScoreBoard does and gets a note that only the first call takes effect. ActiveScoreBoard itself gets a short summary explaining the guard.

A test should call ActiveScoreBoard twice on one board, first a win meeting two goals and then a win meeting all three. It should check that UnlockLevel ran once, that the title and details still show the first call's numbers, that exactly the first two images carry the star texture while the third keeps its starting texture, and that starCount is 2. A second test should confirm that a loss followed by a win leaves "You Lose!" showing and never unlocks the level. A single-call test should pin starCount to the number of goals met for zero, one, two and three goals.

@@ -1,9 +1,10 @@
 /*
  * Shows the end-of-level result panel, plays a win or lose clip once, awards one star for each
  * goal met, and saves progress through DataManager. ActiveScoreBoard pauses the game, fills in the
- * title and details, calls DataManager.UnlockLevel on a win, and activates the panel. Update then
- * picks the clip and plays it. Other scripts reach this class through the static instance and
- * check GetScoreBoardStatue to block pausing.
+ * title and details, calls DataManager.UnlockLevel on a win, and activates the panel; only its
+ * first call takes effect, and later calls leave the shown result untouched. Update then picks the
+ * clip and plays it. Other scripts reach this class through the static instance and check
+ * GetScoreBoardStatue to block pausing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,7 @@
     [Header("UI Setting")] 
     public Texture star;
     private RawImage[] starGroup;
+    private Texture[] unlitStars;
     private Text resultTitle;
     private Text resultDetails;
 
@@ -56,8 +58,11 @@
         // Star images are the children of the object tagged Score_Star_Group, in child order. The
         // title and details come from child positions 0 and 2 under this object's first child.
         starGroup = new RawImage[GameObject.FindGameObjectWithTag("Score_Star_Group").transform.childCount];
+        unlitStars = new Texture[starGroup.Length];
         for (int i = 0; i < starGroup.Length; i++) {
             starGroup[i] = GameObject.FindGameObjectWithTag("Score_Star_Group").transform.GetChild(i).GetComponent<RawImage>();
+            // Each image starts unlit; its starting texture is what an unearned star shows.
+            unlitStars[i] = starGroup[i].texture;
         }
         resultTitle = transform.GetChild(0).GetChild(0).GetComponent<Text>();
         resultDetails = transform.GetChild(0).GetChild(2).GetComponent<Text>();
@@ -97,7 +102,16 @@
         dataManager.SavePlayerProgress();
     }
 
+    /// <summary>
+    /// Shows the result of the level. Only the first call per board counts: once the board is
+    /// active, later calls are ignored, so the level is not unlocked again and the title, details
+    /// and stars keep the first result.
+    /// </summary>
     public void ActiveScoreBoard(float hp, float gold, float time, bool condition) {
+        if (scoreboardStatue) {
+            return;
+        }
+
         PlayerStatue.isPausing = true;
         scoreboardStatue = true;
         this.condition = condition;
@@ -121,30 +135,43 @@
     }
 
     /// <summary>
-    /// Each goal met adds a star. With the default goals, hp 20, gold 150 and time 800 give 2
-    /// stars; the loop lights starGroup[0] and starGroup[1] and stops when the post-decremented
-    /// count reaches 0.
+    /// Each goal met adds a star, and starCount keeps that number once the board is shown. With
+    /// the default goals, hp 20, gold 150 and time 800 give 2 stars; starGroup[0] and starGroup[1]
+    /// get the star texture and every later image keeps the texture it started with.
     /// </summary>
     private void CalculateScore(float hp, float gold, float time) {
+        starCount = CountGoalsMet(hp, gold, time);
+        LightStars(starCount);
+    }
+
+    /// <summary>
+    /// Returns how many of the three goals the result meets, from 0 to 3.
+    /// </summary>
+    private int CountGoalsMet(float hp, float gold, float time) {
+        int goalsMet = 0;
         if (hp >= remainingHP) {
-            ++starCount;
+            ++goalsMet;
         }
 
         if (gold >= remainingGold) {
-            ++starCount;
+            ++goalsMet;
         }
 
         if (time <= timeSpent) {
-            ++starCount;
+            ++goalsMet;
         }
 
+        return goalsMet;
+    }
+
+    /// <summary>
+    /// Gives the first count images the star texture and the rest their starting texture, so the
+    /// images show exactly count stars whatever they showed before. A count larger than the number
+    /// of images lights all of them.
+    /// </summary>
+    private void LightStars(int count) {
         for (int i = 0; i < starGroup.Length; i++) {
-            if (starCount-- > 0) {
-                starGroup[i].texture = star;
-            }
-            else {
-                break;
-            }
+            starGroup[i].texture = i < count ? star : unlitStars[i];
         }
     }
 
